Gravity bullets only fire properly when the target can be hit at the configured speed. If it is too far or too high, or exactly above or below the range, the launch calculation has no valid result and the bullet gets an unusable velocity. Such shots should still leave at full speed: as far towards an unreachable target as the speed allows, or straight up or down at one directly overhead or underneath. Designers should also be able to choose per range between the flat arc and a high lob. Existing ranges must keep the flat arc, and bullets without gravity must fly as before.

The gravity branch takes the aim v, splits it into a horizontal distance vxz and a height vy, and solves a quadratic for the tangent of the launch angle. It then builds a direction with that tangent as its vertical part and scales it to speed. That is sound as long as the quadratic has a real root and the horizontal distance is not zero. Neither condition is checked before the result goes into the rigidbody's velocity.

The first hole is reach. The expression under Mathf.Sqrt is the discriminant, and it goes negative as soon as the target lies outside what the bullet can reach at its speed. Mathf.Sqrt of a negative number is NaN, so ty is NaN, and normalising a vector with a NaN component gives the zero vector. The velocity is then zero, which would leave the bullet to drop from where it spawned.

Take a level target 20 units away, speed 10 and gravity 9.81. Then gt is 19.62 and the discriminant is 400 minus about 1539.8, roughly -1139.8. Today the velocity is zero. What I want is a shot at 45 degrees, about 7.07 forward and 7.07 up, which comes down after a little over 10 units. It still misses, but it is a visible throw in the right direction.

The second hole is a target exactly above or below. With an aim of (0, 5, 0), vxz and gt are both zero, so ty is zero over zero, and v.x / vxz is zero over zero as well. There is no horizontal direction to lean the arc towards, so the sensible answer is to fire along the aim itself: (0, 10, 0) at speed 10. That climbs about 5.1 units, just enough for this target.

For the out-of-reach case the cheapest fix would be to clamp the discriminant to zero. That removes the NaN but gives a poor shot. The tangent becomes the distance divided by twice gt, which shrinks as the target moves away: at 20 units it is about 0.51, or 27 degrees, and further out it flattens more. The bullet would land shorter the further away the target is, which is backwards.

The better rule is a known property of projectiles: the angle that carries furthest along a sloping line lies halfway between that line and the vertical. Adding Vector3.up to the normalised aim and normalising again gives exactly that direction. For a level target it is 45 degrees, and for one high overhead it tends towards straight up. It needs no separate treatment for targets that are too high rather than too far.

It also joins up with the solved case. At the very edge of reach the discriminant is zero and the single remaining angle is this same halfway direction, so a target stepping just out of range does not make the shot jump. The sum cannot cancel to zero either. That would need a target straight below, and such a target is handled earlier.

The choice of arc belongs in the same calculation, because the quadratic already has two roots and the present code fixes on the minus one. With distance 10, height 0 and speed 10, the flat tangent is about 0.82, near 39 degrees, and the other root is about 1.22, near 51 degrees. Both pass through the target. A launchArc field on the range, typed as a small LaunchArc enum, lets the designer pick without changing the speed.

I prefer an enum to a bool because it reads clearly in the inspector and matches how the range already expresses its target, damage and bullet types. Flat comes first and is also the explicit default, so serialised ranges that know nothing of the field keep the flatter root. BattleUnit adds this component in code and assigns its unit; it gets the flat arc too, without setting anything.

I also want the flat root in a form that does not divide by gt. Multiplying through by the conjugate turns it into twice gt plus height, over distance plus the square root. It is the same root, but it avoids subtracting two nearly equal numbers when gt is small, and it stays finite when gt is zero, where it reduces to height over distance, a straight line. Reachable flat shots therefore keep their angle apart from float rounding in the last digits.

The high root does need gt in its denominator, and without gravity there is no second arc at all. So the high choice applies only when gt is positive and otherwise falls through to the flat form. If the speed is zero, gt is infinite, the discriminant is negative, and the result is a zero velocity rather than NaN.

Some behaviour I leave alone on purpose. The non-gravity branch keeps its normalised aim times speed. The bullet still faces the aim and not its launch velocity, since Init re-aligns the colliders afterwards and probably depends on that facing. A lob makes the gap between facing and flight larger, so the comment there should say so plainly. Whether a lob needs a longer bullet lifetime still has to be checked on the prefabs that use it.

Two small corners remain. A high-arc range with its target exactly underneath fires straight down rather than up and back, because the vertical case is decided before the arc is considered; dropping the bullet on the target seems the more useful reading. If the aim is exactly zero, the velocity is zero, as it already is for bullets without gravity.

A test should pin the level shot at distance 10 and speed 10: roughly (7.73, 6.35) forward and up for the flat arc, and those two numbers swapped for the high one. It should check the 20-unit target for 45 degrees, the overhead and underneath targets for a purely vertical velocity, and a target just inside and just outside reach for nearly equal directions. In every case with a non-zero aim the length of the velocity should equal speed.

@@ -1,7 +1,8 @@
 /*
  * Fires a bullet at the owning unit's attack target each time the range is enabled, and does
  * nothing if there is no target. It aims the bullet, limits how far the aim points into or out of
- * the screen, and solves a launch angle when the bullet uses gravity. It then copies this range's
+ * the screen, and when the bullet uses gravity solves a launch angle for the chosen arc, or takes
+ * the farthest throw towards a target that is out of reach. It then copies this range's
  * attack values and the target onto the bullet's BulletRangeTrigger.
  */
 using UnityEngine;
@@ -14,7 +15,22 @@
 	/// </summary>
 	private const float velocityDirectionAdjustFactor = 0.2f;
 
+	/// <summary>
+	/// Which of the two arcs through the target a gravity bullet takes. Flat stays first so that
+	/// ranges saved without a choice keep it.
+	/// </summary>
+	public enum LaunchArc {
+		Flat,
+		High,
+	}
+
 	public float speed;
+
+	/// <summary>
+	/// Only used by bullets with gravity; the others fly straight along the aim.
+	/// </summary>
+	public LaunchArc launchArc = LaunchArc.Flat;
+
 	public AttackRangeTrigger.TargetType targetType;
 
 	public AttackRangeTrigger.DamageType damageType;
@@ -73,30 +89,14 @@
 
 		v = cameraT.TransformDirection(localV);
 
-		// Ballistic aim with horizontal distance d, height h, speed s and gravity g: gt is
-		// g·d²/(2s²), and the tangent T of the launch angle solves gt·T² − d·T + gt + h = 0; the
-		// minus root picks the flatter arc. Example: d 10, h 0, s 10, g 9.81 gives gt 4.905 and T
-		// about 0.82, near 39 degrees.
 		if (clone.rigidbody.useGravity) {
-			float vxzSqrt = v.x * v.x + v.z * v.z;
-			float vxz     = Mathf.Sqrt(vxzSqrt);
-			float vy      = v.y;
-
-			float gt      = -Physics.gravity.y * vxzSqrt / (2.0f * (speed * speed));
-
-			float ty      = (vxz - Mathf.Sqrt(vxzSqrt - 4.0f * gt * (gt + vy))) / (2.0f * gt);
-
-
-			// The horizontal unit direction with T as its vertical part, so its slope is the
-			// launch angle; normalising and scaling gives the launch velocity.
-			var bb        = new Vector3(v.x / vxz, ty, v.z / vxz);
-
-			clone.rigidbody.velocity    = bb.normalized * speed;
+			clone.rigidbody.velocity    = GetBallisticVelocity(v);
 		}
 		else {
 			clone.rigidbody.velocity    = v.normalized * speed;
 		}
-		// The bullet faces the unadjusted aim; Init then re-aligns its colliders.
+		// The bullet faces the aim, not its launch velocity, whichever arc it takes; Init then
+		// re-aligns its colliders.
 		t.rotation              = Quaternion.LookRotation(v);
 		clone.GetComponent<BattleBullet>().Init(unit.battleContext);
 
@@ -125,4 +125,55 @@
 
 		unit.unitContext.NoticeAttackMotion();
 	}
+
+	/// <summary>
+	/// Launch velocity for a gravity bullet whose target lies at aim from the range. If the speed
+	/// cannot reach the target, the bullet is thrown as far towards it as possible.
+	/// </summary>
+	private Vector3 GetBallisticVelocity(Vector3 aim) {
+		float distance = new Vector2(aim.x, aim.z).magnitude;
+
+		// Straight up or down there is no horizontal direction for an arc to follow.
+		if (distance == 0.0f) {
+			return aim.normalized * speed;
+		}
+
+		float slope;
+		if (!TrySolveLaunchSlope(distance, aim.y, out slope)) {
+			// The farthest throw along a line starts halfway between that line and straight up.
+			// Example: 45 degrees for a level target.
+			return (aim.normalized + Vector3.up).normalized * speed;
+		}
+
+		// The horizontal unit direction with the slope as its vertical part.
+		var direction = new Vector3(aim.x / distance, slope, aim.z / distance);
+		return direction.normalized * speed;
+	}
+
+	/// <summary>
+	/// Finds the tangent of the launch angle for the chosen arc; false if no angle reaches.
+	/// </summary>
+	private bool TrySolveLaunchSlope(float distance, float height, out float slope) {
+		// With distance d, height h, speed s and gravity g: gt is g·d²/(2s²), and the tangent T
+		// solves gt·T² − d·T + gt + h = 0. Example: d 10, h 0, s 10, g 9.81 gives gt 4.905 and T
+		// about 0.82 (39 degrees) for the flat arc or 1.22 (51 degrees) for the high one.
+		float gt           = -Physics.gravity.y * distance * distance / (2.0f * (speed * speed));
+		float discriminant = distance * distance - 4.0f * gt * (gt + height);
+
+		if (discriminant < 0.0f) {
+			slope = 0.0f;
+			return false;
+		}
+
+		float root = Mathf.Sqrt(discriminant);
+
+		if (launchArc == LaunchArc.High && gt > 0.0f) {
+			slope = (distance + root) / (2.0f * gt);
+		}
+		else {
+			// The minus root, rearranged so that it does not divide by gt.
+			slope = 2.0f * (gt + height) / (distance + root);
+		}
+		return true;
+	}
 }
